The numeric box tests judge each key on its own, against a text and caret that the test writes by hand. Nothing checks what a user ends up with after typing a whole entry, where each key meets the text the earlier keys left. I want the tests to cover complete entries typed into an empty box, Backspace included: for the Decimal type, stray minus signs, extra points and letters drop out; for Money and Currency, nothing goes past two decimals, and deleting one makes room again. The existing single-key checks stay.

The key checks on the numeric box all have the same shape: a text, a caret position, a selection length and one character go in, and a yes or no comes out. The probe calls OnKeyPress and returns the opposite of Handled. That is a good way to pin a single rule, but the text in each check is one the test author chose. No check shows that the box can actually be brought to that text by typing, or what a user is left with once several keys have been taken or refused.

The gap matters because the rules depend on the current text. An amount of 12.34 refuses a further 5 at the end, and the present assertion says so. What it does not say is that typing 1, 2, point, 3, 4 from nothing gets there in the first place. If the box refused the point after 12 for the Money type, the assertions around the amounts would still hold, since their texts already contain the point.

So I want the numeric probe to accept a run of keys and hand back the resulting text. It starts empty, puts each key to the existing single-key method with the caret at the end, and carries the accepted ones forward. Building on that method means there is still only one place in the numeric probe that raises the key event and reads Handled, and both styles of check use the same meaning of a key being taken.

The probe has to keep the text itself. Calling OnKeyPress directly does not pass through the window message that makes the control insert the character, so reading the Text property after a key would not show the typed character. Sending real key messages to a window handle would be closer to a user, but it would make these tests depend on a created window and a message queue. A local string that grows by each accepted key is enough, because what is under test is the decision, not the native insertion.

Backspace needs its own treatment. The box accepts it as a key, as the present check on 12 shows, yet appending it to the text would be wrong: an accepted Backspace has to remove the last character. On an empty text there is nothing to remove, so the probe must leave it empty and not cut below zero length. Keys 'Backspace, 5' should therefore give 5. If the box ever refused Backspace, the text would stay as it was and an expected result would differ, which is the outcome I want.

For the Decimal type, take the keys 1-2. Today the only statement near this is that a minus at position 1 of 12 is refused, as a single false. With the run, 1 is taken, the minus is refused against the text 1, and 2 is taken, so the expected text is 12. An entry such as 1, point, Backspace, 2, point, 5 is more telling: the second point arrives when the text is 12, so it should be taken and the result is 12.5. A box that remembered having seen a point, instead of looking at its text, would fail there while passing single-key checks.

For the two amount types, the keys 12.345678 should leave 12.34: every digit after the second decimal is refused, not only the first one. The keys 12.34, Backspace, 5 should leave 12.35, because the text is 12.3 when the 5 arrives. These belong in the existing amounts test, which already runs once for Money and once for Currency, so both types get them without further data. I leave out a minus or letters for amounts, because what those types do with them has to be settled in the control first.

The decimal entries suit a theory with the keys and the expected text side by side, so a failing entry is reported by itself. I set the Decimal type explicitly there, so the cases state which rule set they are about and do not lean on the default. The combo box needs nothing similar: when read-only it refuses keys whatever its text holds, as far as these tests are concerned, so a run would add little.

The comments at the top of the file and on the test class say nothing of whole entries, so they should mention them too. No existing assertion changes. One thing remains probable and not certain: the box should tolerate intermediate texts such as a lone minus or 12 followed by a point, which any user passes through. If it does not, the new cases are right to fail.

@@ -1,7 +1,8 @@
 /*
  * Checks the key rules of MyNumericTextBox for each InputType, and of MyComboBox when MyReadOnly
  * is set. The probe subclasses reach the protected OnKeyPress, set up the text and selection
- * first, and report a key as taken when the handler leaves Handled false.
+ * first, and report a key as taken when the handler leaves Handled false. The numeric probe can
+ * also type a run of keys into an empty box and give back the text that they leave.
  */
 using System.Windows.Forms;
 using EldaLor.UtilityLibrary;
@@ -9,7 +10,10 @@
 
 namespace UtilityTests
 {
-    /// <summary>The input rules of MyNumericTextBox (by InputType) and MyComboBox.MyReadOnly.</summary>
+    /// <summary>
+    /// The input rules of MyNumericTextBox (by InputType), for single keys and for whole entries,
+    /// and of MyComboBox.MyReadOnly.
+    /// </summary>
     public class NumericTextBoxTests
     {
         private class NumericProbe : MyNumericTextBox
@@ -24,6 +28,27 @@
                 KeyPressEventArgs e = new KeyPressEventArgs(ch);
                 OnKeyPress(e);
                 return !e.Handled;
+            }
+
+            /// <summary>
+            /// Types the keys one after another at the end of an empty box and returns the text they
+            /// leave. A refused key leaves the text as it was.
+            /// </summary>
+            public string TypeAll(string keys)
+            {
+                // The window message that would insert the character is never sent, so the text is
+                // kept here, and each key is judged against what the earlier ones left.
+                string text = "";
+                foreach (char ch in keys)
+                {
+                    if (!Type(text, text.Length, 0, ch))
+                        continue;
+                    if (ch != '\b')
+                        text += ch;
+                    else if (text.Length > 0)
+                        text = text.Substring(0, text.Length - 1);
+                }
+                return text;
             }
         }
 
@@ -56,6 +81,22 @@
         }
 
         [Theory]
+        [InlineData("-12.5", "-12.5")]
+        [InlineData("1-2", "12")]
+        [InlineData("12.5.7", "12.57")]
+        [InlineData("12a5", "125")]
+        [InlineData("abc", "")]
+        // Backspace on an empty box changes nothing, and a deleted point may be typed again.
+        [InlineData("\b5", "5")]
+        [InlineData("1.\b2.5", "12.5")]
+        public void DecimalEntryKeepsOnlyTheTakenKeys(string keys, string expected)
+        {
+            NumericProbe box = new NumericProbe();
+            box.InputType = MyNumericTextBox.NumericTextBoxType.Decimal;
+            Assert.Equal(expected, box.TypeAll(keys));
+        }
+
+        [Theory]
         [InlineData(MyNumericTextBox.NumericTextBoxType.Money)]
         [InlineData(MyNumericTextBox.NumericTextBoxType.Currency)]
         public void AmountsTakeTwoDecimalsAtMost(MyNumericTextBox.NumericTextBoxType type)
@@ -68,6 +109,10 @@
             // Digits before the point stay free, and typing over the selected decimals is allowed.
             Assert.True(box.Type("12.34", 0, 0, '9'));
             Assert.True(box.Type("12.34", 3, 2, '5'));
+            // Typed from an empty box, an entry stops at two decimals however many follow, and
+            // deleting one makes room for another.
+            Assert.Equal("12.34", box.TypeAll("12.345678"));
+            Assert.Equal("12.35", box.TypeAll("12.34\b5"));
         }
 
         [Fact]
